SetFunCardConfig and GetFunCardConfig each decide for themselves what to do when the given SN is not connected. They also repeat the same null check on the result callback in all four reply handlers. The two SN decisions differ in one deliberate point, which is easy to miss when the code is in separate places, and the direct-connect step is nested deeper than it needs to be. Please get the SN decision into one place and flatten the rest. Callers must see no difference: same SN used, same results, same behaviour with a null callback.

Both public methods start with the same question: is this SN connected, and if not, which SN should the request go to? SetFunCardConfig answers it with a nested if. When IsConnect(sn) is false, it looks at IsSpecialTreatment and either calls ConnectFtp(sn) or replaces sn with AsyncLoginService.Instance.GetLoginSn(). GetFunCardConfig has a shorter version that always makes the replacement. The rule is therefore written twice, and the difference between the two versions is only explained by comments, one in the getter and one at the top of the file.

That difference is the part that needs care. A maintainer who changes how the login SN is chosen has to remember both methods, and one who tries to make them match could easily give the getter a direct connect that it must not have. The IsSpecialTreatment summary makes this more likely, because it describes the fallback in general terms and does not say that the getter ignores the property.

I put the decision into one private method, ResolveSn, which takes the SN and a flag called canConnectDirectly. It returns a connected SN unchanged. If the flag and IsSpecialTreatment are both true, it calls ConnectFtp and returns the original SN. In every other case it returns the login SN. The setter passes true and the getter passes false, so the one intended difference becomes an argument at each call instead of a second copy of the logic.

A simpler signature would take the value of IsSpecialTreatment as the argument, so that the setter would pass the property directly. I decide against it for two reasons. The property would then be read before IsConnect runs, whereas today it is read only after IsConnect has returned false, and it is a public static that other code can set at any time. A flag that says what the calling method permits also keeps the meaning of the property inside the helper, where the fallback is chosen.

Take an SN "A1" that is not connected, with a stored login SN of "B2". With IsSpecialTreatment false, the present setter assigns "B2" to sn and sends the request there; with the new code, ResolveSn skips the direct branch and returns "B2". The present getter also ends with "B2", and the new one does too, because its flag is false. If "A1" is connected, all of these paths use "A1" before and after, and GetLoginSn is not called.

Now set IsSpecialTreatment to true and ComPort to "COM3:9600". The present setter calls ConnectFtp("A1"), which connects with port text "COM3" and, if that returns true, passes the full "COM3:9600" to InitService before RunFtp. The SN stays "A1" whether or not the connect works. ResolveSn does the same: it ignores the outcome and returns "A1". The getter under the same settings still uses "B2", since its false flag means the property is not consulted.

ConnectFtp wraps its whole body in a condition that requires both sn and ComPort to be non-empty. I turn that into an early return when either one is null or empty, which is the exact negation of the present condition. The port split, the connect call and the FTP start then sit one level higher, in the same order. For an empty ComPort, both forms return without calling Connect, and the setter still continues with the original SN.

The four reply handlers each test setResultHandle against null and then call Invoke. The null-conditional form setResultHandle?.Invoke(...) says the same in one statement. It also leaves the argument unevaluated when the delegate is null, so no result object is built for a null callback, just as the present if block prevents it. The file already initialises an auto-property in its declaration, as IsSpecialTreatment shows, and that feature belongs to the same language version as the null-conditional operator, so this asks nothing new of the compiler.

I also considered a shared function that copies Sn, ErrorCode and Description from a reply into a result object. It would have to name the type of the library's reply and of its error code, and neither appears here, because the lambda parameters are inferred. The success and failure replies may also be different types. Making that helper generic would cost more than the three repeated assignments it saves, so the object initialisers stay as they are, and each handler still states plainly whether it sets IsSucess to true or false.

The GetFunCardConfig success handler is the only one that copies result.t into FunCardList. Its comment, which says that the list stays null on failure, remains directly above the call it explains. The failure handler still does not set FunCardList, so a caller that tells the two cases apart by IsSucess sees the same values as before.

A few comments have to follow the code. The explanation that the original SN is kept after a special connect, and that the login SN can be empty when no login info was set, moves into ResolveSn. The setter's remark about the connect attempt above now points to ResolveSn, because the attempt is no longer written out in that method. The IsSpecialTreatment summary gains a sentence saying that only SetFunCardConfig uses it, which is already true today.

The public surface does not move. A UI control passes an Action<SetFunCardConfigResult> as its completion callback, so the signature and that result type have to stay exactly as they are. ResolveSn is private and adds nothing that a caller could come to depend on. I also leave alone the fact that the request is sent even after a failed direct connect, since the existing comment states that as intended behaviour.

Tests should pin the SN that reaches the request for each method in three states: connected, not connected with IsSpecialTreatment false, and not connected with it true. The getter case with the property set to true matters most, because it guards the difference this change makes explicit. A null callback should be exercised for both success and failure, and an empty ComPort should lead to no connect call. The search, login and FTP services are reached through static Instance members, so such tests probably need a device or some substitute for those services.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Chooses the fallback used when the SN is not connected: a direct connect plus FTP start,
-        /// or substitution with the logged-in SN.
+        /// or substitution with the logged-in SN. Only SetFunCardConfig uses it; GetFunCardConfig
+        /// always substitutes.
         /// </summary>
         public static bool IsSpecialTreatment { get; set; } = false;
 
@@ -35,55 +36,59 @@
         /// <param name="sn"></param>
         public static void SetFunCardConfig(string sn, List<FunCardInfo> aconfig, Action<SetFunCardConfigResult> setResultHandle)
         {
-            // After a special connect the original SN is kept. Otherwise the stored login SN
-            // replaces it, and that value is empty when no login info was set.
-            if (!AsyncDeviceSearch.Instance.IsConnect(sn))
-            {
-                if (IsSpecialTreatment)
-                {
-                    ConnectFtp(sn);
-                }
-                else
-                {
-                    sn = AsyncLoginService.Instance.GetLoginSn();
-                }
-            }
+            sn = ResolveSn(sn, canConnectDirectly: true);
             var funCardInfoSet = new FunCardInfoSet();
             FunCardInfoList paras = new FunCardInfoList
             {
                 FunCardList = aconfig
             };
-            // The request goes out even if the connect attempt above failed; any error arrives
-            // through the failure lambda.
+            // The request goes out even if the connect attempt in ResolveSn failed; any error
+            // arrives through the failure lambda.
             funCardInfoSet.SetFunCardInfo(sn, paras, result =>
              {
-                 if (setResultHandle != null)
-                 {
-                     setResultHandle.Invoke(new SetFunCardConfigResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description });
-                 }
+                 setResultHandle?.Invoke(new SetFunCardConfigResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description });
              }, result =>
              {
-                 if (setResultHandle != null)
-                 {
-                     setResultHandle.Invoke(new SetFunCardConfigResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description });
-                 }
+                 setResultHandle?.Invoke(new SetFunCardConfigResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description });
              });
+        }
+
+        /// <summary>
+        /// Returns the SN that a request is sent to. A connected SN is returned unchanged.
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="canConnectDirectly">Whether IsSpecialTreatment may trigger a direct connect.</param>
+        private static string ResolveSn(string sn, bool canConnectDirectly)
+        {
+            if (AsyncDeviceSearch.Instance.IsConnect(sn))
+            {
+                return sn;
+            }
+            if (canConnectDirectly && IsSpecialTreatment)
+            {
+                // The original SN is kept whether or not the connect succeeds.
+                ConnectFtp(sn);
+                return sn;
+            }
+            // The stored login SN is empty when no login info was set.
+            return AsyncLoginService.Instance.GetLoginSn();
         }
 
         private static void ConnectFtp(string sn)
         {
             // Does nothing when either the SN or ComPort is null or empty.
-            if (!string.IsNullOrEmpty(sn) && !string.IsNullOrEmpty(ComPort))
+            if (string.IsNullOrEmpty(sn) || string.IsNullOrEmpty(ComPort))
             {
-                var port = ComPort.Split(':')[0];
-                // Connects on port 16603. FTP is initialized and started only when the connect
-                // call returns true.
-                var isSucess = AsyncDeviceSearch.Instance.Connect(sn, null, port, _port16603);
-                if (isSucess)
-                {
-                    AsyncDeviceFtp.Instance.InitService(ComPort, sn);
-                    AsyncDeviceFtp.Instance.RunFtp();
-                }
+                return;
+            }
+            var port = ComPort.Split(':')[0];
+            // Connects on port 16603. FTP is initialized and started only when the connect
+            // call returns true.
+            var isSucess = AsyncDeviceSearch.Instance.Connect(sn, null, port, _port16603);
+            if (isSucess)
+            {
+                AsyncDeviceFtp.Instance.InitService(ComPort, sn);
+                AsyncDeviceFtp.Instance.RunFtp();
             }
         }
 
@@ -94,25 +99,16 @@
         public static void GetFunCardConfig(string sn, Action<GetFunCardConfigResult> setResultHandle)
         {
             // Unlike the setter, this method never attempts a direct connect.
-            if (!AsyncDeviceSearch.Instance.IsConnect(sn))
-            {
-                sn = AsyncLoginService.Instance.GetLoginSn();
-            }
+            sn = ResolveSn(sn, canConnectDirectly: false);
             var funCardInfoSet = new FunCardInfoSet();
             funCardInfoSet.GetFunCardInfo(sn, result =>
              {
-                 if (setResultHandle != null)
-                 {
-                     // The configuration list is copied from the reply's t member; on failure
-                     // FunCardList stays null.
-                     setResultHandle.Invoke(new GetFunCardConfigResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description,FunCardList = result.t });
-                 }
+                 // The configuration list is copied from the reply's t member; on failure
+                 // FunCardList stays null.
+                 setResultHandle?.Invoke(new GetFunCardConfigResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description, FunCardList = result.t });
              }, result =>
              {
-                 if (setResultHandle != null)
-                 {
-                     setResultHandle.Invoke(new GetFunCardConfigResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description });
-                 }
+                 setResultHandle?.Invoke(new GetFunCardConfigResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description });
              });
         }
 
